SelectorByBlocks is described as selecting by block name with layouts taken into account, yet it always returns references from the whole drawing. Someone who needs only the blocks placed on one sheet has to sort the result by hand.

Let a selection optionally be limited to one or more layouts by name, including right at construction for a single block and layout. Only references placed directly on those layouts should come back, not ones inside other blocks. An unknown layout name should fail with KeyNotFoundException rather than give an empty result. Without a layout, selection must stay as it is.

The class summary promises a selector by name "с учетом форматов", and I read "форматов" as drawing layouts, which is probably what was meant. Nothing in the selection step honours that. For each block name the loop takes whatever GetBlockReferenceIds(true, true) returns and puts it straight into the result. The only thing that decides whether a reference is returned is which block it refers to, never where it stands.

That matters because the ids alone do not tell a caller which sheet a reference is on. To find out, the caller has to open every reference again in its own transaction and compare owners. The selector already holds an open transaction and the database at that point, so it is the natural place to ask the question once.

The link between a reference and a layout is ownership. Each layout has its own block table record, and an entity placed on the sheet is owned by that record. So the restriction comes down to two steps: turn the layout names into the ids of their records, then keep the references whose OwnerId is among those ids. Both steps use the same database services the selector already works with.

I considered limiting the selection to the current space instead, which would need no names at all. It would make the result depend on which tab happens to be active when the command runs, and it could not cover two sheets in one call. Names also fit how the class is already used: blocks are given by name and accumulated one after another, so layouts can be accumulated the same way. A constructor taking a block and a layout covers the simplest case.

The existing comment in the loop says that references inside other blocks are returned too. With a layout set this can no longer hold, because such a reference is owned by the enclosing block's record and not by the sheet. I could try to follow the nesting outwards and decide that it "appears" on a sheet, but one enclosing block may be inserted on several sheets, and the single nested id would then belong to all of them at once. Keeping only what is placed directly on the layout gives a clear answer, and the comment has to state the difference.

Take a block named A with three references: one in Model, one on Sheet1, and one inside the definition of block B, which is itself inserted on Sheet1. Today selecting A gives all three ids, and there is no way to ask for less. With Sheet1 as the layout the result is one id, the reference placed on the sheet. With both Model and Sheet1 it is two ids, and the one inside B is still left out. With no layout it remains three.

An unknown layout name needs a decision. Returning nothing would make a typing mistake look the same as a sheet that has no such blocks, which is a poor thing to hand to a caller that may go on to count or sum the result. The loop already raises KeyNotFoundException when a record turns out not to be a block, so I use the same exception, with the layout name as its message, and commit the transaction before throwing as that code does. For a drawing without Sheet9, asking for A on Sheet9 therefore throws instead of returning an empty collection.

I resolve the layouts before the loop over block names starts. That way the names are looked up once per selection and not once per block, and a wrong layout is reported before any references are gathered. It also means that if both a layout and a block name are wrong, the layout is the one that gets reported.

The unrestricted path has to stay as it is, since ZWMetric builds an empty selector, adds the areal, linear and count descriptions, and calls Select. With no layouts set I do not open the layout dictionary, and the collection from GetBlockReferenceIds goes into the result unfiltered, in the same order. The existing constructors and the existing way of adding a name need no change for that caller. The test is on whether any layouts were requested, so an empty set of names can never be mistaken for a filter that matches nothing.

The restricted path does cost more, because each reference must be opened for read to learn its owner. I accept that: the work is proportional to the references of the requested blocks, and the caller would otherwise do the same. Naming the same layout twice is harmless, because the filter only asks whether the owner is among the requested ones, so a reference is kept once per pass over its block name.

A test drawing should hold the arrangement with A and B above. It should pin down the full result without a layout, the single id for Sheet1, the pair for Model plus Sheet1, the same single id when Sheet1 is given twice, and the exception for a missing sheet. A block that exists but has no reference on the chosen sheet should give an empty collection without an error, since there both names are valid and the answer is simply none.

@@ -10,7 +10,8 @@
 namespace ZWLibrary
 {
     /// <summary>
-    /// Селектор по имени, с учетом форматов
+    /// Селектор по имени, с учетом форматов.
+    /// Если форматы не заданы, выбор идет по всему чертежу.
     /// </summary>
     public class SelectorByBlocks : Selector
     {
@@ -31,7 +32,18 @@
         }
 
         /// <summary>
-        /// Получить id выбранных блоков.
+        /// конструктор
+        /// </summary>
+        /// <param name="blockName">имя блока.</param>
+        /// <param name="layoutName">имя формата, которым ограничен выбор.</param>
+        public SelectorByBlocks(string blockName, string layoutName)
+            : this(blockName)
+        {
+            AddLayout(layoutName);
+        }
+
+        /// <summary>
+        /// Получить id выбранных блоков, с учетом заданных форматов.
         /// </summary>
         /// <returns></returns>
         protected override ObjectIdCollection GetIds()
@@ -47,6 +59,9 @@
 
             {
 
+
+                // Layouts are resolved first: an unknown layout stops the whole selection.
+                ObjectIdCollection spaces = GetLayoutSpaces(db, tr);
 
                 // Open Blocks table for read
 
@@ -68,9 +83,12 @@
                         throw new KeyNotFoundException();
                     }
 
-                    // Both nested and direct references are included, so references inside other
-                    // blocks are returned too.
-                    returns.Add(block.GetBlockReferenceIds(true, true));
+                    // References inside other blocks are returned too, unless layouts are set:
+                    // then only references placed directly on those layouts are kept.
+                    ObjectIdCollection references = block.GetBlockReferenceIds(true, true);
+                    if (_layoutnames.Count > 0)
+                        references = FilterByOwner(tr, references, spaces);
+                    returns.Add(references);
 
 
                 }
@@ -80,6 +98,41 @@
             return returns;
 
         }
+
+        // Ids of the block table records that hold the contents of the requested layouts.
+        private ObjectIdCollection GetLayoutSpaces(Database db, Transaction tr)
+        {
+            ObjectIdCollection spaces = new ObjectIdCollection();
+            if (_layoutnames.Count == 0)
+                return spaces;
+
+            DBDictionary layouts = tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+            foreach (var layoutname in _layoutnames)
+            {
+                if (!layouts.Contains(layoutname))
+                {
+                    tr.Commit();
+                    throw new KeyNotFoundException(layoutname);
+                }
+                Layout layout = tr.GetObject(layouts.GetAt(layoutname), OpenMode.ForRead) as Layout;
+                spaces.Add(layout.BlockTableRecordId);
+            }
+            return spaces;
+        }
+
+        // Keeps the references whose owner is one of the given block table records.
+        private static ObjectIdCollection FilterByOwner(Transaction tr, ObjectIdCollection references, ObjectIdCollection owners)
+        {
+            ObjectIdCollection kept = new ObjectIdCollection();
+            foreach (ObjectId id in references)
+            {
+                DBObject reference = tr.GetObject(id, OpenMode.ForRead);
+                if (owners.Contains(reference.OwnerId))
+                    kept.Add(id);
+            }
+            return kept;
+        }
+
         /// <summary>
         /// Выполнить запрос выборки.
         /// </summary>
@@ -98,6 +151,16 @@
            
         }
 
+        /// <summary>
+        /// Ограничить выбор форматом; можно задать несколько форматов.
+        /// </summary>
+        /// <param name="layoutName">имя формата.</param>
+        internal void AddLayout(string layoutName)
+        {
+            _layoutnames.Add(layoutName);
+        }
+
         private List<string> _blocknames = new List<string>();
+        private List<string> _layoutnames = new List<string>();
     }
 }
